On installations that use more than one branch, the sale invoice goods report can be filtered by branch, but its rows never say which branch a document belongs to, and they cannot be sorted by it. The sale order goods report does not offer branch at all, so orders from different branches come out mixed with no way to separate them. Both reports should offer branch as an optional column, a filter and an optional sort order. Installations with a single branch should see no change, and the default layout of both reports should stay as it is.

The invoice report already knows about branches, but only as a filter. When `UsedDocKind` is greater than 1 it adds a condition on `gd.DocKind` with a lookup over `EDocKind`, and that is all the branch support there is. A user can narrow the report to one branch, but an unfiltered run gives no clue which row came from where. In the sale order report the filters end with the agent and the groupings start straight after, so branch is missing even there.

The cause is that the two reports are written out separately and the branch condition went into only one of them. I could copy the condition into the order report and then write a column and a sort order twice, but that is the same arrangement that let them drift apart. I prefer one private helper, `AddBranchFields`, that takes the view and adds the column, the filter and the order together. Each report calls it once, so the next change to branch handling lands in both.

Where the call sits matters for the invoice. Conditions are appended in sequence, and the present branch condition comes right before the goods condition. I put the call exactly there, so the filter keeps its place, title, lookup and `Equal` comparison. In the order report the call follows the agent condition, which makes branch the last filter. The column and the order go to separate collections, so adding them from the same spot does not disturb the filters.

The column needs care because `gd.DocKind` is a raw enum value, and a bare number would mean little to the reader. I select it under the alias `DocKind` with an empty string after it, and a cell callback turns `e.Row["DocKind"]` into its description with `CalrenorOther.GetEnumDescription`. The alias and the name the callback reads must stay the same, so I say so in a comment. The sort order uses `gd.DocKind` itself, which means branches follow their enum values and not the alphabet of their titles. That keeps each branch's rows together, which is the point of sorting by it.

The values show the effect. With `UsedDocKind` at 2, the invoice report today gets one branch condition and nothing else, and the order report gets nothing. Afterwards each gets one condition, one unselected column titled "شعبه" and one unselected order with the same title. With `UsedDocKind` at 1, the test `UsedDocKind > 1` is false today and the invoice filter is skipped; the helper makes the same test, so neither report gains anything.

Both the column and the order go into the `Unselected` lists, so nobody's default report gets wider or changes its sequence. The filter is different: on an installation with several branches it simply appears in the order report. It carries no default value, just as in the invoice report, so leaving it blank probably restricts nothing, though that is worth confirming in the report dialog. Saved layouts probably refer to fields by key, and the only new key is `DocKindTitle`, so they should not be affected.

I leave grouping by branch out. A `GroupField` names a display column, and the SQL text behind the branch title is only an empty placeholder until the callback runs. Whether group headings go through that callback still has to be checked; if they do not, every heading would be blank. The filter and the sort order already let users separate branches, so grouping can follow once that is known.

`RegisterReportViews` keeps its signature, and `CSaleMgr` goes on calling it as it does now. A test should build both views with `UsedDocKind` at 1 and at 2. At 1 it should find no branch field in either. At 2 it should find exactly one branch condition per view, so that the invoice does not end up with two, and it should see that the invoice's branch filter still precedes goods. It should also check that the column and the order are unselected, and that a row with a known `DocKind` displays that value's description.

@@ -5,7 +5,8 @@
  * once at the start, and they decide whether the packing, place, project and agent columns,
  * filters, groupings and orders are added, so both views share one configuration. Each view is
  * filled completely (columns, conditions, groups, orders) before RegisterReportView receives it,
- * and the same local is then reused for the second view.
+ * and the same local is then reused for the second view. Where more than one document kind is in
+ * use, AddBranchFields gives both views the same branch column, filter and order.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
   public partial class CSaleMgr
   {
+    /// <summary>
+    /// Adds the branch (document kind) column, filter and order to a sales report view. The column
+    /// and the order start unselected, so the default layout of the view does not change. The
+    /// query of the view must expose the generic header under the alias gd.
+    /// </summary>
+    private static void AddBranchFields(ReportView reportView)
+    {
+      // Branch is offered only when more than one document kind is in use; with UsedDocKind equal
+      // to 1 the view is left as it is.
+      if (Solvorio.AccessControl.AccessMgr.Instance().UsedDocKind > 1)
+      {
+        // The raw value is selected under the alias DocKind plus an empty-string placeholder, and
+        // the cell callback shows its description. The callback reads e.Row["DocKind"], so the
+        // alias must not be renamed.
+        reportView.Columns.Unselected.Add(new ColumnField("DocKindTitle", "gd.DocKind As DocKind, ''", "شعبه".Translate(), EFieldType.String, 30, false, false, (ColumnField s, GetCellValueArgs e) => CalrenorOther.GetEnumDescription<Solvorio.AccessControl.EDocKind>(e.Row["DocKind"]), 0, false));
+        reportView.Conditions.Add(new ConditionField("gd.DocKind", "شعبه".Translate(), EFieldType.Enum, new ConditionLookup(typeof(Solvorio.AccessControl.EDocKind))), EConditionType.Equal);
+        // Rows are ordered by the enum value, not by the translated description.
+        reportView.Orders.Unselected.Add(new OrderField("DocKindTitle", "شعبه".Translate(), "gd.DocKind"));
+      }
+    }
+
     /// <summary>
     /// The flags are copied into plain booleans before any column is added, so each view's field
     /// lists are fixed at the moment this runs. Calling it again after a setting changes is the
@@ -119,10 +141,9 @@
           reportView.Conditions.Add(new ConditionField("project", "پروژه".Translate(), EFieldType.List, new ConditionLookup("Solvorio.Kernel.CKernelMgr.ProjectFactory")), EConditionType.InIncludes);
         if (useAgent)
           reportView.Conditions.Add(new ConditionField("agent.ID", "عامل فروش".Translate(), EFieldType.Lookup, new ConditionLookup("Solvorio.Person.CPersonMgr.AgentFactory")), EConditionType.InIncludes);
-        // The branch filter appears only when more than one document kind is in use; with
-        // UsedDocKind equal to 1 it is not offered.
-        if (Solvorio.AccessControl.AccessMgr.Instance().UsedDocKind > 1)
-          reportView.Conditions.Add(new ConditionField("gd.DocKind", "شعبه".Translate(), EFieldType.Enum, new ConditionLookup(typeof(Solvorio.AccessControl.EDocKind))), EConditionType.Equal);
+        // Called at this point so that the branch filter is listed just before the goods filter.
+        // The branch column and order are added by the same call.
+        AddBranchFields(reportView);
         reportView.Conditions.Add(new ConditionField("good.ID", "كالا".Translate(), EFieldType.Lookup, new ConditionLookup("Solvorio.Sale.CSaleMgr.GoodFactory")), EConditionType.InIncludes);
         // All groupings start unselected. The third argument names a column key added above, and
         // the fourth is the SQL expression grouped on. Subsidiary account, place and project group
@@ -213,6 +234,9 @@
           reportView.Conditions.Add(new ConditionField("project", "پروژه".Translate(), EFieldType.List, new ConditionLookup("Solvorio.Kernel.CKernelMgr.ProjectFactory")), EConditionType.InIncludes);
         if (useAgent)
           reportView.Conditions.Add(new ConditionField("agent", "عامل فروش".Translate(), EFieldType.Lookup, new ConditionLookup("Solvorio.Person.CPersonMgr.AgentFactory")), EConditionType.InIncludes);
+        // The same branch column, filter and order as in the invoice view; here the filter comes
+        // last.
+        AddBranchFields(reportView);
         // Groupings mirror the invoice view, and their keys and display columns match the aliases
         // selected above.
         reportView.Groups.Unselected.Add(new GroupField("DocDate", "تاريخ".Translate(), "DocDate", "gd.DocDate"));
